An execution event whose trace lacks a start or an end time reports a nonsensical Duration: hundreds of thousands of days, negative when the end is missing. Any total or display built on it is ruined. Duration should be zero whenever either time is absent, and unchanged when both are there. TimeCreated and TimeFinished should keep their present values, so callers can still tell that a time is missing.

Duration subtracts TimeCreated from TimeFinished without asking whether either was ever set. Both are plain DateTime properties, so one that is never assigned holds DateTime's minimum value, the first instant of year 1. The subtraction treats that as a real moment. The summary on the property admits the result, a large negative span for a missing end and a large positive one for a missing start, but a caller gains nothing from such a number. An event with a start and no end is a quite ordinary thing to find in a trace, for instance if execution stops partway.

Take an event that starts at midnight on 1 January 2010 and has no end. Today Duration is minus 733772 days; with the check in place it is TimeSpan.Zero. Reverse the case, with only an end at that same instant, and today's plus 733772 days becomes zero as well. An event from 10:00:00 to 10:00:02 on one day gives two seconds before and after, because it still reaches the same subtraction.

I choose zero because the property already gives it when both times are absent: the minimum value minus itself is zero. The one-sided cases then agree with the case where nothing is known. A nullable TimeSpan would say "unknown" more openly, but it changes the type of a public property and breaks code that uses it as a TimeSpan. Throwing is worse, since the trace code loops over events and their children, and one incomplete event could then stop a whole pass over the tree. Zero also does no harm in a sum. Its cost is that an unfinished event and an instantaneous one look alike through Duration alone, so the summaries on TimeCreated and TimeFinished need to say how a missing time shows itself.

The check belongs in the base class, in the getter. Task, rule and ruleflow events all derive from ExecutionEvent, so one place covers them, and because the setters are internal and the times can be assigned in any order, testing on each read avoids any stored state going out of step. I give the minimum value a private name so the comparison reads as a question about absence. A time genuinely recorded as the very first instant of year 1 would count as missing, which I accept for a rule execution trace.

I leave one case alone: when both times are there and the end is earlier than the start, the span stays negative. That is odd data rather than missing data, and hiding it would go beyond the need. Tests should pin down start only, end only, neither, and both, the last with an ordinary pair and a reversed pair. They should also assert that the absent property itself still equals DateTime.MinValue, since that is how a caller tells an unknown duration from a real zero.

@@ -20,6 +20,11 @@
   {
     internal static readonly IEnumerable<ExecutionEvent> Empty = new ExecutionEvent[0];
 
+    /// <summary>
+    /// The value a timestamp keeps when the trace gave none.
+    /// </summary>
+    private static readonly DateTime NotRecorded = DateTime.MinValue;
+
     internal ExecutionEvent()
     { }
 
@@ -33,17 +38,28 @@
       }
     }
   
+    /// <summary>
+    /// Start of the event, or DateTime.MinValue if the trace gave none.
+    /// </summary>
     public DateTime TimeCreated { get; internal set; }
 
+    /// <summary>
+    /// End of the event, or DateTime.MinValue if the trace gave none.
+    /// </summary>
     public DateTime TimeFinished { get; internal set; }
 
     /// <summary>
-    /// If start or end was absent, that timestamp keeps DateTime's default minimum value, so a
-    /// missing end gives a large negative span and a missing start a large positive one.
+    /// Time between start and end. If either was absent the length is unknown and this is
+    /// TimeSpan.Zero; check TimeCreated and TimeFinished to tell that from a real zero.
     /// </summary>
     public TimeSpan Duration
     {
-      get { return TimeFinished.Subtract(TimeCreated); }
+      get
+      {
+        if (TimeCreated == NotRecorded || TimeFinished == NotRecorded)
+          return TimeSpan.Zero;
+        return TimeFinished.Subtract(TimeCreated);
+      }
     }
   }
 
